When a second spawn event reaches a vault slot while the first is still loading, the slot can end up with the wrong level's model, or with two models on one view. On an ordinary level change the old vault also disappears before the new model has loaded, leaving the slot empty. If the object is destroyed mid-load, a slot view is still taken from the pool. The latest spawn event should always win, the old vault should stay until its replacement can appear whole, and a destroyed object should show nothing. A first spawn may therefore appear slightly later, slot and model together.

The spawn handler writes the event's level into a single field and starts a promise chain. The chain loads the slot prefab, puts a pooled slot view in the scene, then loads the model prefab for whatever level the field holds by then, and finally attaches an instance to whatever slot view is current. Each step reads shared state at the moment it happens to run, and nothing ties a chain to the event that started it. That is sound for one spawn at a time and breaks once two overlap.

Suppose a level 2 event arrives and a level 3 event follows before the slot prefab has loaded. The field now says 3, so when the first chain reaches its model step it asks for vault_lvl3 instead of vault_lvl2, and the second chain asks for vault_lvl3 as well. The slot step runs twice, the second run recycling the view from the first. Both model steps then find a non-null slot view, and if they complete after that second run, both attach an instance to the same one. What the view does with a second vault object is its own affair, but it is probably not meant to receive two.

The other interleaving is worse to look at. If the first chain has already asked for vault_lvl2 when the level 3 event arrives, the second chain can replace the slot view while that load is pending. The level 2 model then lands on the slot view meant for level 3. The only guard, that a slot view exists, passes happily, because it asks whether there is a view and not whose view it is.

There is also a visible gap without any overlap. The slot step begins by recycling the current view, which takes the old vault with it, and only afterwards does the chain start loading the new model. For as long as that load takes, the player sees an empty slot. If the load fails, the slot stays empty although a perfectly good vault stood there a moment earlier.

Destruction has the same root. Tearing the object down recycles the view and removes the listeners, but a chain already under way carries on. Its slot step takes an object from the pool and then reads the transform of a destroyed component, which Unity answers with an exception. The pooled view is by then out of the pool with nobody left to return it.

All of this comes down to one missing idea: a spawn in progress needs an identity. I give each event its own small request object that carries its level and, once loaded, its slot prefab. The component remembers only which request is current. The chain passes the request along, so the level it loads can no longer change underneath it, and the last step compares the request with the current one before touching the scene.

I considered a plain counter captured by the callbacks. It would do for the staleness check, but the level and the slot prefab would still have to travel separately, and leaving either in a component field repeats the present mistake. Comparing levels instead of requests is tempting too, since the level is already at hand, but two events for the same level would look identical and both would pass. Reference identity has neither problem.

The gap closes by moving the scene work to the end. The slot prefab is merely stored when it arrives, and the model prefab is loaded next, in the same order as today. Only when both are in hand does the component recycle the old view, take a pooled one, position it, apply shaders and attach the model, all in one synchronous step. I keep the recycle-and-replace approach and do not swap the model on the existing view, because the pooled view then goes through the same setup as now. The cost is that on a first spawn the bare slot no longer shows ahead of its model; I accept that, since an empty slot is what we are trying to avoid.

With the new lines, the level 2 then level 3 example gives one result in every order. The first request loads vault_lvl2, finds that it is no longer current and returns without touching anything. The second loads vault_lvl3 and shows it. If vault_lvl3 arrives first, the component shows it and clears its current request, and the late vault_lvl2 request still does not match null, so it is ignored. A superseded request does still fetch its model prefab; stopping it earlier would require a way to end the chain midway, and an unused prefab load is harmless to the scene.

Destroying the object clears the current request before the view is recycled, so a load that finishes afterwards fails the same comparison and never reaches the pool. No separate destroyed flag is needed. A failed load simply never reaches the final step, so the vault that was showing stays. If an older request was still pending when a newer one failed, the older one stays dropped as well; reviving it would show a level that has already been superseded. I add no rejection handling, since the chain has none today and that is a separate decision.

The null check around attaching the model can go. It existed because the model step ran at some later time, when the view might have been recycled. Now the view is created and dereferenced immediately before the model is attached, so the check could never fail. The comments that describe the level field and the order of the chain also have to change, because they would otherwise describe steps that no longer happen that way.

Tests should control when each prefab load resolves. They should pin down that two overlapping events leave exactly one model, that of the later event, whichever load completes last. They should also check that the old vault is still attached while the new model is pending, and that destroying the object mid-load takes nothing from the pool. A single event should still produce one positioned slot view carrying the model for its level, and a repeated event for the same level should still replace the view once it has loaded.

@@ -1,8 +1,9 @@
 /*
- * Shows the vault model for the current vault level at this object's position. A SpawnVaultEvent
- * records the level, then a promise chain loads the slot prefab, takes a pooled slot view from it,
- * loads the model prefab for that level and attaches a new instance of it to the slot view.
- * Destroying the object returns the slot view to the pool and drops all event listeners.
+ * Shows the vault model for the latest spawned vault level at this object's position. Each
+ * SpawnVaultEvent starts a request, whose promise chain loads the slot prefab and then the model
+ * prefab. Once both are loaded, and if no newer request has come in, a pooled slot view with a new
+ * model instance replaces the old one. Destroying the object drops the pending request, returns
+ * the slot view to the pool and drops all event listeners.
  */
 using UnityEngine;
 using ElroRia.Millenium.Utils;
@@ -16,10 +17,10 @@
 
         private VaultSlotView _vaultSlotView;
         /// <summary>
-        /// Kept between steps so LoadBuildingModelToSlot, which runs later in the promise chain,
-        /// knows which level's model to load.
+        /// The request of the latest spawn event, or null when nothing is pending. Requests that
+        /// finish loading without being this one are ignored.
         /// </summary>
-        private int _currentVaultLevel;
+        private SpawnRequest _currentRequest;
 
         [SerializeField] 
         private string _vaultModelName = "vault_lvl{0}";
@@ -31,6 +32,8 @@
 
         private void OnDestroy()
         {
+            // A load that finishes after this point must not take a slot view from the pool.
+            _currentRequest = null;
             RecycleSlotView();
             RemoveListeners();
         }
@@ -67,22 +70,40 @@
 
         private void OnSpawnVaultEvent(SpawnVaultEvent eventData)
         {
-            _currentVaultLevel = eventData.VaultLevel;
+            SpawnRequest request = new SpawnRequest(eventData.VaultLevel);
+            _currentRequest = request;
             AssetProvider.GetPrefab(_prefabToSpawn.AssetName)
-                .Then(InstantiateSlotView)
-                .Then(LoadBuildingModelToSlot);
+                .Then(request.SetSlotPrefab)
+                .Then(() => LoadBuildingModelToSlot(request));
         }
 
-        private IPromise LoadBuildingModelToSlot()
+        private IPromise LoadBuildingModelToSlot(SpawnRequest request)
         {
-            string prefabName = GetPrefabName(_currentVaultLevel);
-            return AssetProvider.GetPrefab(prefabName).Then(InstantiateVaultModelPrefab);
+            string prefabName = GetPrefabName(request.VaultLevel);
+            return AssetProvider.GetPrefab(prefabName).Then(prefab => ShowVault(request, prefab));
+        }
+
+        /// <summary>
+        /// Last step of a request. Only the current request may change the scene, so the latest
+        /// spawn event decides the vault whatever order the loads finish in.
+        /// </summary>
+        private void ShowVault(SpawnRequest request, GameObject modelPrefab)
+        {
+            if (request != _currentRequest)
+            {
+                return;
+            }
+
+            _currentRequest = null;
+            InstantiateSlotView(request.SlotPrefab);
+            InstantiateVaultModelPrefab(modelPrefab);
         }
 
         private void InstantiateSlotView(GameObject prefab)
         {
             // Recycling first means a repeated spawn event replaces the slot view rather than
-            // leaving the old one in the scene.
+            // leaving the old one in the scene. The new model is already loaded at this point, so
+            // the slot is never left empty in between.
             RecycleSlotView();
             
             _vaultSlotView = prefab.GetPoolObject().GetComponent<VaultSlotView>();
@@ -92,13 +113,9 @@
 
         private void InstantiateVaultModelPrefab(GameObject prefab)
         {
-            // The model is attached only when a slot view exists.
-            if (_vaultSlotView != null)
-            {
-                // The model comes from Instantiate rather than from the pool.
-                GameObject instantiatedPrefab = Instantiate(prefab);
-                _vaultSlotView.AddVaultObject(instantiatedPrefab.GetComponent<VaultView>());
-            }
+            // The model comes from Instantiate rather than from the pool.
+            GameObject instantiatedPrefab = Instantiate(prefab);
+            _vaultSlotView.AddVaultObject(instantiatedPrefab.GetComponent<VaultView>());
         }
 
         private void OnVaultInvestmentFinishedEvent(VaultInvestmentFinishedEvent eventData)
@@ -109,5 +126,24 @@
         {
             return string.Format(_vaultModelName, vaultLevel);
         }
+
+        /// <summary>
+        /// One spawn event on its way through the promise chain, with its level and slot prefab.
+        /// </summary>
+        private class SpawnRequest
+        {
+            public readonly int VaultLevel;
+            public GameObject SlotPrefab { get; private set; }
+
+            public SpawnRequest(int vaultLevel)
+            {
+                VaultLevel = vaultLevel;
+            }
+
+            public void SetSlotPrefab(GameObject prefab)
+            {
+                SlotPrefab = prefab;
+            }
+        }
     }
 }
